The text of the debug overlay repeats its styling at every call: each caption and each value names the font, builds a position and picks its own colour. The three panels each spell out the same translucent grey, and the creature-on-turn section writes its caption and first row twice, once for a creature and once for none. Restyling the overlay, or adding a row, means touching many lines that can drift apart. Each styling choice should be stated once and the repeated section folded together, with the overlay looking exactly as it does today.

The overlay has two kinds of text in its panels. Captions such as "Active Creatures" or "Flying Projectiles" are drawn in Color.Lime, and the values under or beside them in Color.Chartreuse. That convention exists only by repetition: seventeen DrawString calls in these places pass smallFont_, construct a Vector2 and name one of the two colours. Nothing in the code says that Lime means caption, so the next person to add a row has to infer it from neighbouring lines.

The repetition also hides the part of each call that matters. In the projectile and animation rows, the interesting bits are the text and whether it goes at left or right, yet they sit in the middle of a long line of fixed arguments. I want a row to read as what it says and where it goes, with the styling settled elsewhere.

The creature-on-turn section has a second kind of duplication. Both branches of the c != null test draw the same "Creature on Turn" caption at the same place, advance pos by 20 and draw one value at left. The only real difference in those first two rows is whether the value is c.CreatureName or the text "Null". The rest of the non-null branch concerns monsters alone.

So I add two small private methods, DrawCaption and DrawValue, each taking the text and an integer x and y. DrawCaption owns Lime and DrawValue owns Chartreuse, and both use smallFont_. A single method with a colour parameter would shorten the lines, but every caller would still choose the colour, which is the choice I want stated once. I also leave advancing pos to the callers, because the steps are not uniform: most rows move by 20, while the gaps before "Active Creatures" and "Callback History" are 40, and some values share the row of their caption.

In the creature section I draw the caption once, advance, and choose the value with a conditional expression. I deliberately avoid a null-coalescing form over the name. That would also print "Null" for a creature that exists but has a null name, whereas today such a name goes straight to DrawString. The explicit test on c keeps those two cases apart, which is what a debugging aid ought to do.

The monster part then no longer needs to sit inside a null check. The cast c as Monster yields null both when c is null and when c is some other kind of creature, and the existing m != null test already guards everything after it. With no creature on turn, the method draws its two rows and stops, exactly as the else branch does now. One level of nesting disappears and no new condition is needed.

Take a monster on turn named Rat whose target is named Hero, with panelTopLeft_.Y at 0. Today pos starts at 20, so the caption is drawn in Lime at y 20, Rat in Chartreuse at y 40, and Engaging and Hero both in Chartreuse at y 60, with Hero at x 80. Under the new lines pos goes through the same 20, 40 and 60, and the same four strings come out in the same order and colours. If the monster has no target, only the Hero text is missing, before and after.

With c null, the present else branch draws "Creature on Turn" at y 20 and "Null" at y 40. The new lines draw that same pair: the conditional yields "Null", the cast yields null and the Engaging row is skipped. One detail is easy to get wrong here: "Engaging" reads like a caption but is drawn in Chartreuse today. It therefore goes through DrawValue, since making it Lime would be a visible change rather than a tidy-up.

The panel colour is the same problem in Load. The three textures each construct new Color(.1f, .1f, .1f, 0.5f), and the comment above them describes all three at once as dark grey at half alpha. A local panelColor directly under that comment gives the description one thing to describe. A field would be more than is needed, because nothing but the texture creation in these lines uses the colour. The widths and heights differ per panel and stay as literal arguments.

The new methods accept a string, and that deserves a check. SpriteBatch.DrawString also has an overload for StringBuilder, so the present calls alone do not prove that PlayerState.Player.NextActionCommand or an entry of GameState.CallbackHistory is a string. They are very probably strings, given that they are a command and history lines, and a build settles it at once. The numeric values already go through ToString before they are drawn, and I keep those conversions where they are. Integer coordinates convert to the floats of Vector2 inside the new methods just as they do at the calls now.

Nothing changes for the rest of the program. PlayfieldScreen builds the debugger with a parameterless constructor, and that keeps working because I touch neither construction nor any public member. The two methods are private, so they add nothing to the surface other code can reach. Draw order matters for overlapping text and panels, and it stays as it is, since each call is replaced in its own position.

Drawing through a SpriteBatch is awkward to unit test, so the useful check is probably a comparison of the rendered overlay before and after. It should cover four states for the creature section: no creature on turn, a creature that is not a monster, a monster without a target and a monster with one. It should also include several active monsters, plus a callback history longer than ten entries, where the loop still stops at ten. What has to hold in every state is the same text at the same position in the same colour, with captions in Lime and everything else in these rows in Chartreuse.

@@ -49,12 +49,10 @@
             smallFont_ = Parent.Engine.Content.Load<SpriteFont>("Fonts/FontNormal");
             font_ = Parent.Engine.Content.Load<SpriteFont>("Fonts/BoldFontXL");
             // The panels are dark grey at half alpha, so the game stays visible beneath them.
-            creaturePanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 270, 720, 
-                new Color(.1f, .1f, .1f, 0.5f));
-            fpsPanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 300, 40,
-                 new Color(.1f, .1f, .1f, 0.5f));
-            gameStatePanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 300, 320,
-                 new Color(.1f, .1f, .1f, 0.5f));
+            Color panelColor = new Color(.1f, .1f, .1f, 0.5f);
+            creaturePanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 270, 720, panelColor);
+            fpsPanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 300, 40, panelColor);
+            gameStatePanel_ = BpGraphics.CreatePanelTexture(Parent.Engine.GraphicsDevice, 300, 320, panelColor);
         }
 
         public override void Draw()
@@ -79,13 +77,13 @@
              int right = (int)panelTopLeft_.X + 100;
             int pos = (int)panelTopLeft_.Y + 100;
 
-            SpriteBatch.DrawString(smallFont_, "Next Player Turn ", new Vector2(left, pos), Color.Lime);
+            DrawCaption("Next Player Turn ", left, pos);
              // The time point is printed at x right + 40 = 140 on the caption's row.
-             SpriteBatch.DrawString(smallFont_, PlayerState.Player.NextActionTimePoint.ToString(), new Vector2(right + 40, pos), Color.Chartreuse);
+             DrawValue(PlayerState.Player.NextActionTimePoint.ToString(), right + 40, pos);
              pos += 20;
-             SpriteBatch.DrawString(smallFont_, PlayerState.Player.NextActionCommand, new Vector2(left, pos), Color.Chartreuse);
+             DrawValue(PlayerState.Player.NextActionCommand, left, pos);
              pos += 40;
-            SpriteBatch.DrawString(smallFont_, "Active Creatures", new Vector2(left, pos), Color.Lime);
+            DrawCaption("Active Creatures", left, pos);
             pos += 20;
 
             // Draws one 20-pixel row per active monster, starting two rows below the player's next
@@ -95,7 +93,7 @@
                  string creatureInfo = "#" + m.UniqueIdentifier + " " + m.CreatureName + " (" 
                       + m.NextActionTimePoint + ") - HP: " + m.Attributes.Stats.HP;
 
-                 SpriteBatch.DrawString(smallFont_, creatureInfo, new Vector2(left, pos), Color.Chartreuse);
+                 DrawValue(creatureInfo, left, pos);
 
                  pos += 20;
             }
@@ -115,31 +113,23 @@
              int pos = (int)panelTopLeft_.Y + 20;
              
 
-            if (c != null)
-            {
-               SpriteBatch.DrawString(smallFont_, "Creature on Turn", new Vector2(left, pos), Color.Lime);
+            DrawCaption("Creature on Turn", left, pos);
+            pos += 20;
+            DrawValue(c != null ? c.CreatureName : "Null", left, pos);
+
+            // Null as well when there is no creature on turn.
+            Monster m = c as Monster;
+
+            if (m != null)
+            {
                 pos += 20;
-               SpriteBatch.DrawString(smallFont_, c.CreatureName, new Vector2(left, pos), Color.Chartreuse);
-
-                Monster m = c as Monster;
-
-                if (m != null)
+                DrawValue("Engaging", left, pos);
+
+                if (m.CurrentTarget != null)
                 {
-                    pos += 20;
-                    SpriteBatch.DrawString(smallFont_, "Engaging", new Vector2(left, pos), Color.Chartreuse);
-
-                    if (m.CurrentTarget != null)
-                    {
-                        // The target's name shares the Engaging row at x 80 (right - 20).
-                        SpriteBatch.DrawString(smallFont_, m.CurrentTarget.CreatureName, new Vector2(right - 20, pos), Color.Chartreuse);
-                    }
+                    // The target's name shares the Engaging row at x 80 (right - 20).
+                    DrawValue(m.CurrentTarget.CreatureName, right - 20, pos);
                 }
-            }
-            else
-            {
-               SpriteBatch.DrawString(smallFont_, "Creature on Turn", new Vector2(left, pos), Color.Lime);
-                pos += 20;
-               SpriteBatch.DrawString(smallFont_, "Null", new Vector2(left, pos), Color.Chartreuse);
             }
         }
 
@@ -199,21 +189,37 @@
              // The panel sits at x 330, just left of the text column at x 350.
              SpriteBatch.Draw(gameStatePanel_, new Vector2(330, 0), Color.White);
 
-            SpriteBatch.DrawString(smallFont_, "Flying Projectiles", new Vector2(left, pos), Color.Lime);
-             SpriteBatch.DrawString(smallFont_, GameState.FlyingProjectiles.ToString(), new Vector2(right, pos), Color.Chartreuse);
+            DrawCaption("Flying Projectiles", left, pos);
+             DrawValue(GameState.FlyingProjectiles.ToString(), right, pos);
              pos += 20;
-            SpriteBatch.DrawString(smallFont_, "Blocking Animations", new Vector2(left, pos), Color.Lime);
-             SpriteBatch.DrawString(smallFont_, GameState.BlockingAnimations.Count.ToString(), new Vector2(right, pos), Color.Chartreuse);
+            DrawCaption("Blocking Animations", left, pos);
+             DrawValue(GameState.BlockingAnimations.Count.ToString(), right, pos);
              pos += 40;
 
-            SpriteBatch.DrawString(smallFont_, "Callback History", new Vector2(left, pos), Color.Lime);
+            DrawCaption("Callback History", left, pos);
 
              // Shows at most the first ten callback history entries, one 20-pixel row each.
              for (int i = 0, maxEntries = Math.Min(10, GameState.CallbackHistory.Count) ; i < maxEntries; i++)
              {
                   pos += 20;
-                  SpriteBatch.DrawString(smallFont_, GameState.CallbackHistory[i], new Vector2(left, pos), Color.Chartreuse);
+                  DrawValue(GameState.CallbackHistory[i], left, pos);
              }
+        }
+
+        /// <summary>
+        /// Draws a panel caption with its top left at the given position.
+        /// </summary>
+        private void DrawCaption(string text, int x, int y)
+        {
+            SpriteBatch.DrawString(smallFont_, text, new Vector2(x, y), Color.Lime);
+        }
+
+        /// <summary>
+        /// Draws a panel value with its top left at the given position.
+        /// </summary>
+        private void DrawValue(string text, int x, int y)
+        {
+            SpriteBatch.DrawString(smallFont_, text, new Vector2(x, y), Color.Chartreuse);
         }
 
         public override void Update()
